When two formulas are compared on the Sum tab of the external constraints, a constraint that exists only in the target formula never gets its swing minimum and maximum, even if the target has a swing for it. Users then cannot see that the target swings on that constraint. Target-only constraints should carry their swing limits just like shared and source-only ones. Other tabs must stay as they are.

For the Sum subtype the swing constraints of both formulas are extracted up front, but the visual minimum and maximum are only written inside the loop over the source constraints. The target side is reached there through a lookup by Id, so a target constraint gets its swing values only when a source constraint shares its Id. One that exists only in the target is never visited by that loop, although its swing data is already sitting in targetSwingExternalConstraints. Its row is probably built further on from the same filtered target collection, and would then show no swing limits.

I could repeat the two target assignments wherever target-only rows are built, but that would leave three copies of the same lookup and keep swing handling tied to row building. The values belong to the constraints and not to the pairing, so it is simpler to write them right after extraction: one pass over the source collection, one over the target collection, both inside the existing Sum check. The source loop then only pairs constraints and builds rows. The swing lists are not needed outside that block either, so they can be declared in it. Each pass looks up the matching swing constraint once and reads both limits from it.

Take a Sum comparison where the source has constraint Id 1 and the target has Ids 1 and 2, and target constraint 2 points at external constraint 20 with a swing of 5 to 12. Today the loop runs once, for Id 1, and sets the values on both sides of that pair; VisualSwingMinimum and VisualSwingMaximum on target constraint 2 are left at whatever they held, presumably null. With the target pass, constraint 2 gets 5 and 12 before any row is made. For the Ratio subtype the Sum check fails both before and after, so nothing is extracted or assigned.

A constraint without a matching swing constraint still ends up with null limits, because the null-conditional access stays. That now also applies to target-only constraints, so a value left on one by earlier work is cleared instead of lingering. If a target ever held two constraints with the same Id, both would be filled, where today only the first one found is. The constraints belong to the shared formulas, so the new values stay on the target formula after the call, just as they already do for paired ones. Both passes finish before the first SetDifferences call, so the comparison still sees both sides filled in. If it takes swing limits into account, which I still have to check, a target-only row may now report a difference there, and that would be correct.

A test should use a Sum comparison with one shared, one source-only and one target-only constraint, each with a swing, and assert the limits on all three. A second target-only constraint without a swing should give null for both, and a Ratio run should leave preset visual values untouched.

@@ -60,14 +60,26 @@
 				x => x.ExternalConstraint.DomainSubTypeName == extMaterialType);
 			var targetExternalConstraintCollection= sharedState.TargetFormula.ExternalMaterialConstraints.Where(
 				x => x.ExternalConstraint.DomainSubTypeName == extMaterialType);
-		    var sourceSwingExternalConstraints = new List<SwingExternalMaterialConstraint>();
-		    var targetSwingExternalConstraints = new List<SwingExternalMaterialConstraint>();
-			// Swing constraints are only extracted for Sum; for other subtypes the lists stay
-			// empty and no swing values are assigned.
+			// Swing values are only extracted and assigned for Sum. Each formula is handled on its
+			// own, before any row is built, so constraints found only in the target get them too.
 			if (extMaterialType == BestmixExternalMaterialConstraintType.Sum.Name)
 			{
-				sourceSwingExternalConstraints = await compareRecipeHelper.ExtractSwingExternalConstraints(sourceFormula);
-				targetSwingExternalConstraints = await compareRecipeHelper.ExtractSwingExternalConstraints(targetFormula);
+				var sourceSwingExternalConstraints = await compareRecipeHelper.ExtractSwingExternalConstraints(sourceFormula);
+				var targetSwingExternalConstraints = await compareRecipeHelper.ExtractSwingExternalConstraints(targetFormula);
+				// Matched on the external constraint's Id; when no swing constraint matches,
+				// the visual value becomes null.
+				foreach (var extMaterialConstraint in sourceExternalConstraintCollection)
+				{
+					var swingConstraint = sourceSwingExternalConstraints.FirstOrDefault(x => x.ExternalConstraintId == extMaterialConstraint.ExternalConstraint.Id);
+					extMaterialConstraint.VisualSwingMinimum = swingConstraint?.Minimum;
+					extMaterialConstraint.VisualSwingMaximum = swingConstraint?.Maximum;
+				}
+				foreach (var extMaterialConstraint in targetExternalConstraintCollection)
+				{
+					var swingConstraint = targetSwingExternalConstraints.FirstOrDefault(x => x.ExternalConstraintId == extMaterialConstraint.ExternalConstraint.Id);
+					extMaterialConstraint.VisualSwingMinimum = swingConstraint?.Minimum;
+					extMaterialConstraint.VisualSwingMaximum = swingConstraint?.Maximum;
+				}
 			}
 			foreach (var sourceExtMaterialConstraint in sourceExternalConstraintCollection)
 			{
@@ -75,18 +87,6 @@
 				// Null when the target has no constraint with this Id, in which case the row is
 				// built with a null target side.
 				var targetExtMaterialConstraint = targetExternalConstraintCollection.FirstOrDefault(x => x.Id == sourceExtMaterialConstraint.Id);
-                if (extMaterialType == BestmixExternalMaterialConstraintType.Sum.Name)
-                {
-                    // Matched on the external constraint's Id; when no swing constraint matches,
-                    // the visual value becomes null.
-                    sourceExtMaterialConstraint.VisualSwingMinimum = sourceSwingExternalConstraints.FirstOrDefault( x => x.ExternalConstraintId == sourceExtMaterialConstraint.ExternalConstraint.Id)?.Minimum;
-                    sourceExtMaterialConstraint.VisualSwingMaximum = sourceSwingExternalConstraints.FirstOrDefault( x => x.ExternalConstraintId == sourceExtMaterialConstraint.ExternalConstraint.Id)?.Maximum;
-                    if (targetExtMaterialConstraint != null)
-                    {
-                        targetExtMaterialConstraint.VisualSwingMinimum = targetSwingExternalConstraints.FirstOrDefault( x => x.ExternalConstraintId == targetExtMaterialConstraint.ExternalConstraint.Id)?.Minimum;
-                        targetExtMaterialConstraint.VisualSwingMaximum = targetSwingExternalConstraints.FirstOrDefault( x => x.ExternalConstraintId == targetExtMaterialConstraint.ExternalConstraint.Id)?.Maximum;
-                    }
-                }
                 // SetDifferences runs after both sides are set so it can compare them.
                 result.Add(new CompareRecipeExternalConstraintRow(externalConstraint, translatedEnumKey)
 				           .SetSourceExternalMaterialConstraintAndValue(sourceExtMaterialConstraint)
